On a sales quotation master, approval, closing, cancellation and verification each have a tag plus the user and time that go with it. When one of those tags goes from a non-zero value back to 0, the old user and time stay on the object. The quotation then reads as not approved yet still names an approver and a moment of approval, and that can be saved or printed. Taking a tag back to 0 should leave its user and time unset. Filling a new object must work in any order, and anything assigned after the tag goes back must be kept.

The four status tags, SQTM_APPROVED, SQTM_CLOSETAG, SQTM_CANCELTAG and SQTM_VERIFIED, are plain decimal auto-properties, and each has a companion string for the user and a DateTime for the moment. The comment above the first one says that the companions are set separately, if at all. So nothing connects a tag to its stamp, and every piece of code that takes a tag back has to remember to clear two more properties itself.

That is where the fault comes from. Setting a tag and then stamping it is a natural sequence, because the writer has a user and a time at hand. Withdrawing it is different: the obvious statement is a single assignment of 0, and it leaves the stamp of the earlier approval in place. The object then contradicts itself, with a tag that says no and a name and time that say yes.

Take an object where SQTM_APPROVED is 1, SQTM_APPROVEDBY is "USER01" and SQTM_APPROVEDWHEN is 5 March 2024 10:30. Under the present lines, assigning 0 to SQTM_APPROVED changes that one value only, so the other two still read "USER01" and 5 March 2024 10:30. With the new setter the same assignment leaves SQTM_APPROVED at 0, SQTM_APPROVEDBY at null and SQTM_APPROVEDWHEN at DateTime.MinValue.

I choose null and DateTime.MinValue because the header comment already gives them as what unset strings and dates read. A quotation whose approval is withdrawn then looks just like one that was never approved. Whatever code saves the object must already cope with those values, since a freshly built master carries them, so I am not introducing a new kind of empty. An empty string or a nullable date would do exactly that, and a nullable date would also change a public type.

The delicate part is when to clear. The simplest rule would be to clear whenever 0 is assigned, but that makes the order of assignments matter when a record is loaded. Suppose a stored row has tag 0 and, for whatever reason, a name beside it. If a loader fills SQTM_APPROVEDBY first and SQTM_APPROVED second, that rule silently wipes what was just read. A class that holds a record should not drop data because of the order in which its properties are filled.

So I clear only on a real change from a non-zero value to 0. A new object starts with the tag at 0, and assigning 0 over 0 is not a withdrawal. For that stored row, a new object filled with "USER01" first and 0 second still reads "USER01" afterwards, as it does today. Filling it in the opposite order gives the same result, and so does an object initializer in any order.

Another way would be to leave the setters alone and hide the stamp in the getters of the user and time properties while the tag is 0. I reject that because the values would still sit underneath and come back when the tag is set again, so a second approval could show the first approver until someone overwrote the name. It would also hide the odd stored row described above, which is a bigger change in what callers read than this problem calls for.

A separate method for withdrawing an approval would be cleaner to read, but it would help only the code that calls it. The plain assignment of 0 would stay available and stay wrong. Putting the rule in the setter covers the statement that people actually write, and every property keeps its name, type and public getter and setter, so existing code still compiles against it.

The tags are decimals open to any value, so I have to decide what counts as withdrawn. I treat only 0 as not set, because it is the unset value for numbers on this class. Moving from 1 to 2 therefore keeps the stamp, since I have no ground for reading 2 as a refusal. Decimal equality ignores scale, so a 0.00 coming from a numeric column is still recognised as 0. That 0 is also the stored value for "not approved" is probably right, but it is worth checking against the code that reads these tags.

One sequence does behave differently in a way a caller could feel. If code on an approved object first writes the name of the person withdrawing into SQTM_APPROVEDBY and only then sets the tag to 0, that name is cleared. Writing the tag first and the name afterwards keeps it, because the user and time properties remain ordinary ones. I accept this: the property names describe who approved, not who took the approval back, and the comment will state the rule.

Reusing one object for several records deserves the same thought. Suppose a master holding an approved quotation is refilled with one whose tag is 0. If the tag is assigned before its user and time, the final state is exactly the new record. If the user and time come first, they are cleared, which matters only when the new record has a stamp beside a 0 tag. For an ordinary unapproved record the cleared values are what it holds anyway.

The four tags stay independent of each other. Cancelling a quotation does not touch its approval, and reopening a closed one resets only SQTM_CLOSEDBY and SQTM_CLOSEDWHEN. Any rule between the tags would be business policy, and nothing here says what that policy is. The test for a withdrawal is identical in all four setters, so it goes into one small private static helper, while each setter names its own pair of properties. The explicit pairs are a little repetitive, but they are easy to check by eye.

Two comments stop being true and have to follow. The header calls these auto-properties with no behaviour, which no longer holds, so it should name the one behaviour the class now has. The remark above SQTM_APPROVED says the companions are set separately; that still holds when a tag is set, but it must now also say what happens when one goes back to 0, and that a plain 0 over 0 leaves the stamp alone.

A test should run through each of the four tags, because the likeliest slip is a setter that clears the wrong pair. For each one it should set the tag to 1 with a user and time, assign 0, and expect null and DateTime.MinValue there while the other three stamps stay untouched. It should also pin that moving from 1 to 2 keeps the stamp, that a new object filled with the user first and 0 second keeps the user, and that a name assigned after the withdrawal survives.

@@ -1,8 +1,9 @@
 /*
- * Holds one SI_SALQUOT_MASTER record as public read-write auto-properties, with no behaviour. Its
- * first eight properties match SI_SALQUOT_DETAIL's key in name and type, so one master key copies
- * onto many detail objects by plain assignment. Unset strings read null, numbers 0 and dates
- * DateTime.MinValue.
+ * Holds one SI_SALQUOT_MASTER record as public read-write properties. Its first eight properties
+ * match SI_SALQUOT_DETAIL's key in name and type, so one master key copies onto many detail
+ * objects by plain assignment. Unset strings read null, numbers 0 and dates DateTime.MinValue.
+ * The only behaviour is in the four status tags (approved, closed, cancelled, verified): taking
+ * one from a non-zero value back to 0 also returns its user and time to those unset values.
  */
 using System;
 
@@ -11,6 +12,20 @@
    public class SI_SALQUOT_MASTER
   
     {
+        private decimal sqtmApproved;
+        private decimal sqtmCloseTag;
+        private decimal sqtmCancelTag;
+        private decimal sqtmVerified;
+
+        /// <summary>
+        /// True only when a status tag goes from a non-zero value to 0. Assigning 0 over 0 does not
+        /// count, so a new object can be filled in any order without losing a user or time.
+        /// </summary>
+        private static bool IsWithdrawn(decimal currentTag, decimal newTag)
+        {
+            return currentTag != 0 && newTag == 0;
+        }
+
         public string SQTM_COCODE { get; set; }
 
         public string SQTM_BRCODE { get; set; }
@@ -63,27 +78,90 @@
 
         /// <summary>
         /// SQTM_APPROVED, SQTM_CLOSETAG, SQTM_CANCELTAG and SQTM_VERIFIED are decimals open to any
-        /// value. Their *BY and *WHEN properties are set separately, if at all.
-        /// </summary>
-        public decimal SQTM_APPROVED { get; set; }
+        /// value, where 0 means not set. Setting a tag does not fill its *BY and *WHEN properties,
+        /// but taking it from a non-zero value back to 0 resets them to null and
+        /// DateTime.MinValue. Values assigned to them after that are kept.
+        /// </summary>
+        public decimal SQTM_APPROVED
+        {
+            get { return sqtmApproved; }
+            set
+            {
+                if (IsWithdrawn(sqtmApproved, value))
+                {
+                    SQTM_APPROVEDBY = null;
+                    SQTM_APPROVEDWHEN = DateTime.MinValue;
+                }
+
+                sqtmApproved = value;
+            }
+        }
 
         public string SQTM_APPROVEDBY { get; set; }
 
         public DateTime SQTM_APPROVEDWHEN { get; set; }
 
-        public decimal SQTM_CLOSETAG { get; set; }
+        /// <summary>
+        /// Going back to 0 resets SQTM_CLOSEDBY and SQTM_CLOSEDWHEN, as for SQTM_APPROVED.
+        /// </summary>
+        public decimal SQTM_CLOSETAG
+        {
+            get { return sqtmCloseTag; }
+            set
+            {
+                if (IsWithdrawn(sqtmCloseTag, value))
+                {
+                    SQTM_CLOSEDBY = null;
+                    SQTM_CLOSEDWHEN = DateTime.MinValue;
+                }
+
+                sqtmCloseTag = value;
+            }
+        }
 
         public string SQTM_CLOSEDBY { get; set; }
 
         public DateTime SQTM_CLOSEDWHEN { get; set; }
 
-        public decimal SQTM_CANCELTAG { get; set; }
+        /// <summary>
+        /// Going back to 0 resets SQTM_CANCELBY and SQTM_CANCELWHEN, as for SQTM_APPROVED.
+        /// </summary>
+        public decimal SQTM_CANCELTAG
+        {
+            get { return sqtmCancelTag; }
+            set
+            {
+                if (IsWithdrawn(sqtmCancelTag, value))
+                {
+                    SQTM_CANCELBY = null;
+                    SQTM_CANCELWHEN = DateTime.MinValue;
+                }
+
+                sqtmCancelTag = value;
+            }
+        }
 
         public string SQTM_CANCELBY { get; set; }
 
         public DateTime SQTM_CANCELWHEN { get; set; }
 
-        public decimal SQTM_VERIFIED { get; set; }
+        /// <summary>
+        /// Going back to 0 resets SQTM_VERIFIEDBY and SQTM_VERIFIEDWHEN, as for SQTM_APPROVED.
+        /// </summary>
+        public decimal SQTM_VERIFIED
+        {
+            get { return sqtmVerified; }
+            set
+            {
+                if (IsWithdrawn(sqtmVerified, value))
+                {
+                    SQTM_VERIFIEDBY = null;
+                    SQTM_VERIFIEDWHEN = DateTime.MinValue;
+                }
+
+                sqtmVerified = value;
+            }
+        }
 
         public string SQTM_VERIFIEDBY { get; set; }
 
